Tickets keep a list of attachments, but the set of actions offered on a ticket has no way to add a file. On an open ticket, or one waiting for the customer, the only non-admin action is adding a comment. A customer who needs to send a screenshot or document has no button for it, even though the model can hold the file. Offer an "attach a file" action wherever commenting is offered, to customers and admins alike. Place it directly after the comment action. Resolved and closed tickets stay as they are.

GetAvailableActions builds the list of buttons for a ticket by switching on its status. For Open it always adds an add_comment action, then adds update_status and cancel for admins. For WaitingForCustomer it adds only add_comment. Resolved and Closed share a branch that offers reopen to admins and nothing to anyone else. ClientTicket carries an Attachments list that starts empty. Yet no action in this switch lets anyone add to that list. The gap is in the action catalogue itself. Attachments are a first-class part of the ticket model, but they are not among the things a user can do to a ticket.

The natural fix is a second, non-admin action built the same way as add_comment. I'll give it an ActionType of add_attachment, a Portuguese display name and description in line with the others, its own icon name and button colour, IsEnabled true and IsAdminOnly false. It goes in the same cases that offer commenting. The rule is simple to state: you can attach a file wherever you can comment.

I considered pulling the comment and attachment actions into a small helper that builds them once. The switch already repeats the add_comment object literally in both cases, though, and every action is spelled out inline. A helper for just one of them would make the file inconsistent for little gain. Keeping the literal form means each case still reads as a full list of what that status offers.

Placement matters for display order. The method promises a list in display order, and the Open branch has a comment saying admin actions go after the comment action so the comment button stays first. I'll put add_attachment as the second element of the same array that already holds add_comment. Comment stays first, attachment follows, and update_status and cancel still come after both for admins. That comment stays true as written. The two comments describing who can do what in Open and WaitingForCustomer mention only commenting, so I'll widen both to include attaching files.

Take GetAvailableActions(ClientTicketStatus.Open, false). Today it returns one action, add_comment. With the new code it returns two: add_comment, then add_attachment. With isAdmin true, Open today gives three actions: add_comment, update_status, cancel. Afterwards it gives four, with add_attachment in second place and the admin pair at positions three and four. WaitingForCustomer goes from one action to two for both customers and admins. Resolved and Closed don't change. Non-admins still get an empty list and admins still get only reopen. Statuses with no case still return an empty list.

Anything that dispatches on ActionType strings will now see add_attachment. The screen rendering these buttons probably switches on ActionType, and whether it handles an unknown value gracefully still has to be checked. The same goes for the icon name: the existing ones are Comment, Edit, Cancel and Refresh, and the UI's icon mapping probably needs an entry for Attach. None of that lives in this model file. The model stays honest about what should be offered, and the handler catches up.

The new action needs no confirmation, since adding a file is as harmless as adding a comment. It takes no Parameters. Limits on file size or type belong to whatever receives the upload, not to the button. I'll leave RequiresConfirmation and ConfirmationMessage unset, as add_comment does.

A test should pin down several things. For Open and for WaitingForCustomer, with isAdmin both false and true, the list contains add_attachment at index 1, right after add_comment. For Open with an admin, update_status and cancel sit at indices 2 and 3. The attachment action has IsAdminOnly false and IsEnabled true. Resolved and Closed contain no add_attachment for either role, so attaching files stays tied to statuses where the conversation is still active.

@@ -20,7 +20,8 @@
             switch (currentStatus)
             {
                 case ClientTicketStatus.Open:
-                    // Both admins and customers can comment on an open ticket.
+                    // Both admins and customers can comment on an open ticket and attach files to
+                    // it.
                     actions.AddRange(new[]
                     {
                         new ClientTicketAction
@@ -30,6 +31,16 @@
                             Description = "Adicionar um comentário ao ticket",
                             IconName = "Comment",
                             ButtonColor = "#3498DB",
+                            IsEnabled = true,
+                            IsAdminOnly = false
+                        },
+                        new ClientTicketAction
+                        {
+                            ActionType = "add_attachment",
+                            DisplayName = "Anexar Arquivo",
+                            Description = "Anexar um arquivo ao ticket",
+                            IconName = "Attach",
+                            ButtonColor = "#8E44AD",
                             IsEnabled = true,
                             IsAdminOnly = false
                         }
@@ -74,8 +85,8 @@
                     }
                     break;
 
-                // Customers keep commenting here, but no status actions are offered, not even to
-                // admins.
+                // Customers keep commenting and attaching files here, but no status actions are
+                // offered, not even to admins.
                 case ClientTicketStatus.WaitingForCustomer:
                     actions.AddRange(new[]
                     {
@@ -86,6 +97,16 @@
                             Description = "Adicionar um comentário ao ticket",
                             IconName = "Comment",
                             ButtonColor = "#3498DB",
+                            IsEnabled = true,
+                            IsAdminOnly = false
+                        },
+                        new ClientTicketAction
+                        {
+                            ActionType = "add_attachment",
+                            DisplayName = "Anexar Arquivo",
+                            Description = "Anexar um arquivo ao ticket",
+                            IconName = "Attach",
+                            ButtonColor = "#8E44AD",
                             IsEnabled = true,
                             IsAdminOnly = false
                         }
